Code that has just changed the site's Active Directory settings cannot get a synchronization event for that exact change. The only way to produce one re-reads the stored setting and dates it with the time of the request, so a second save in between replaces the first value, and the date is not that of the change. Let a caller that already holds the new value and its time obtain the matching set-value event directly, for the current site and always dated in UTC, with local times converted. The existing event creation must give the same results as today.

Today the only public way to an event here is CreateEvents, which delegates to PrepareEvents and in the end to PrepareEvent. That last method takes the time, looks up the site context, awaits siteSettingsProvider.GetValueAsync for ActiveDirectorySettings and wraps the result in a set-value contract. This suits a full synchronization, where the question is what the setting holds now. It does not suit code that has just made a change and wants to announce that change, because neither the value nor the moment can be handed in.

A concrete case shows the gap. Suppose value A is saved at 10:00:00 UTC, value B at 10:00:02, and the code that saved A asks for its event at 10:00:03. With the present lines the contract carries B, dated 10:00:03, so nothing describes A and the date belongs to neither save. With the new operation the same caller passes A and 10:00:00 and receives a contract with exactly those two, whatever has been stored since. The provider is not consulted at all on that path.

The reason this cannot be done from outside without copying is that reading and assembling sit in one expression. The contract needs the value, the key from nameof(SiteSettings.ActiveDirectorySettings) and the date, and the event then needs the creator's type, category and site id. A caller could put all that together itself, but then the key and the category would live in two places and could drift apart. So I pull the assembly into a private BuildEvent that takes the settings, the date and the site context, and let both paths end there.

I consider two other routes. Giving startDate a meaning is tempting because it is already a parameter, but the comment on CreateEvents says it plays no part, and callers presumably pass it as the lower bound of a synchronization, not as the time of a change. Adding a member to ISynchronizationGlobalEventCreator would force every other implementer to follow, for something that only makes sense with an ActiveDirectorySettings value. A public CreateEventForChange on this class is additive and keeps the type precise.

The date deserves care. The existing path uses GetUtcNow, so the new one must not let a local clock time slip into the same field. If changedAt has the Local kind, I convert it: 12:00 on a machine two hours ahead of UTC becomes 10:00 UTC. A value marked Utc goes through untouched, and so does an Unspecified one, which I take to be UTC already, since times loaded from storage often lose their kind. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local and would shift such values.

The existing path should behave as before, including its order of steps. PrepareEvent still takes the time first, then the site context, and only then awaits the setting; I keep the context lookup ahead of the await and pass the result along, so that a context which changes during the read cannot alter the site id. The cast with as also stays as it is, so a context that is not a site context still fails when SiteId is read, on both paths. PrepareEvent remains protected with the same signature, in case something derives from this class.

One limit has to be known to callers. The class is registered as a scoped ISynchronizationGlobalEventCreator, so code that wants the new operation needs the concrete type, and probably a registration for it once such a caller exists. The contract also receives the very settings object that was passed in, so a caller should not go on changing that object before the event has been handled.

Tests should pin down that CreateEventForChange carries the given value and date while the settings provider receives no call, and that type, category and site id equal those from CreateEvents. A Local time should come out converted, and Utc and Unspecified ones with unchanged ticks. For CreateEvents, one test should confirm a single event with the provider's value and the clock's time.

@@ -3,7 +3,8 @@
  * settings. Each call to CreateEvents returns a list with exactly one event. To build it, the code
  * reads the current setting value, stamps it with the current UTC time and tags it with the site
  * id from the current security context. The creator also exposes a fixed category, a set-value
- * event type and an ordering value of 130.
+ * event type and an ordering value of 130. CreateEventForChange builds the same kind of event for
+ * a value that the caller has just saved, without reading the setting back.
  */
 using Common.Enums.EntityEnums;
 using Common.Interfaces;
@@ -36,11 +37,23 @@
 
     /// <summary>
     /// The event holds the setting's value at the moment of the call, and startDate plays no part
-    /// in building it.
+    /// in building it. To announce one particular change, whose value and time are already known,
+    /// use <see cref="CreateEventForChange"/>.
     /// </summary>
     public async Task<List<BaseSynchronizationEvent>> CreateEvents(DateTime? startDate)
     {
         return await PrepareEvents();
+    }
+
+    /// <summary>
+    /// Builds the event for a change that has just been made, from the value and the moment that
+    /// the caller holds. The stored setting is not read, so a later save cannot end up in the event.
+    /// A local changedAt is converted to UTC; any other value is taken to be UTC already.
+    /// </summary>
+    public BaseSynchronizationEvent CreateEventForChange(ActiveDirectorySettings settings, DateTime changedAt)
+    {
+        DateTime dateCreated = changedAt.Kind == DateTimeKind.Local ? changedAt.ToUniversalTime() : changedAt;
+        return BuildEvent(settings, dateCreated, GetSiteContext());
     }
 
     private async Task<List<BaseSynchronizationEvent>> PrepareEvents()
@@ -53,11 +66,23 @@
     protected async Task<BaseSynchronizationEvent> PrepareEvent()
     {
         DateTime dateCreated = dateTimeProvider.GetUtcNow();
-        DomainModel.Security.ISiteContext? siteContext = securityContextProvider.Get() as DomainModel.Security.ISiteContext;
-        // The selector reads the current value, and nameof supplies the matching property name.
-        // The contract therefore carries both the setting's payload and the key it belongs under,
-        // dated with dateCreated.
-        BaseSynchronizationDatabaseSiteSettingsSetValueContract<ActiveDirectorySettings> contract = new BaseSynchronizationDatabaseSiteSettingsSetValueContract<ActiveDirectorySettings>(await siteSettingsProvider.GetValueAsync(x => x.ActiveDirectorySettings), nameof(SiteSettings.ActiveDirectorySettings), dateCreated);
+        // The site is resolved before the setting is awaited, so the event belongs to the site that
+        // was current when the call started.
+        DomainModel.Security.ISiteContext? siteContext = GetSiteContext();
+        return BuildEvent(await siteSettingsProvider.GetValueAsync(x => x.ActiveDirectorySettings), dateCreated, siteContext);
+    }
+
+    private DomainModel.Security.ISiteContext? GetSiteContext()
+    {
+        return securityContextProvider.Get() as DomainModel.Security.ISiteContext;
+    }
+
+    private BaseSynchronizationEvent BuildEvent(ActiveDirectorySettings settings, DateTime dateCreated, DomainModel.Security.ISiteContext? siteContext)
+    {
+        // nameof supplies the name of the property that the settings belong to. The contract
+        // therefore carries both the setting's payload and the key it belongs under, dated with
+        // dateCreated.
+        BaseSynchronizationDatabaseSiteSettingsSetValueContract<ActiveDirectorySettings> contract = new BaseSynchronizationDatabaseSiteSettingsSetValueContract<ActiveDirectorySettings>(settings, nameof(SiteSettings.ActiveDirectorySettings), dateCreated);
         // The event reuses this creator's own event type and category, so the event carries the
         // same values that the properties expose.
         return new BaseSynchronizationEvent(EventTypeWhenCreate, EventCategory, contract, null, siteContext.SiteId);
